Typed commands that cannot be read bring the whole game down. "click 400" with only one number, "click a b", "wait x" or a count too large for an int all throw out of the command reader, and since the console loop has no way to recover, one typo ends the session. Click coordinates also depend on the machine's regional settings: "click 12.5 300" means something different on a machine that uses a comma as its decimal mark.

A bad command should print the usage line, run no frame and leave the game as it was. Numbers should read the same everywhere.

Do splits the typed line on spaces and switches on the first word. For "click" it reads words[1] and words[2] with float.Parse. For "wait" it reads words[1] with int.Parse when a second word is there. The comment above the click case already admits both weaknesses: a click without two numbers throws on words[1] or words[2], and float.Parse follows the current culture. Nothing in Do catches these exceptions. Main calls Do straight from its ReadLine loop, so any one of them ends the program with a stack trace.

Take two inputs. "click 400" splits into two words, so words[2] throws IndexOutOfRangeException before Input.mousePosition is touched. "wait 5s" makes int.Parse throw FormatException. Both end the session today. After the change, both print "commands: click X Y, z, x, wait N", Step is not called, and Main prints the status as it does after any other command. That is already how an unknown first word is handled in the default case, so a malformed argument gets the same treatment as a malformed verb.

The culture problem is subtler because it does not throw. float.Parse with no style uses Float plus AllowThousands in the current culture. On a machine where the comma is the decimal mark and the period groups thousands, "12.5" reads as 125, and the click lands somewhere the user never meant. Coordinates are screen positions typed at a console, not localised text, so I read them with CultureInfo.InvariantCulture and NumberStyles.Float. "12.5" then means twelve and a half on every machine. Without AllowThousands, "1,000" is rejected rather than read as 1000 or as 1. I think that is right for a coordinate, and it is the one case where an input that worked before, on an English locale, now gets the usage line. The wait count gets the invariant culture with NumberStyles.Integer, the same style int.Parse uses by default, so "-3" is still a valid count and still runs no frame, as the comment above the case says.

I use TryParse and a return rather than a try/catch around the switch. A catch around the whole of Do would also swallow anything Engine.Step throws, and that is a real fault in the game, not a typing error. With TryParse, only the reading of the command can fail quietly. Frames run outside that check, so their failures still surface. Checking words.Length before indexing also removes the IndexOutOfRangeException path entirely, not just catching it.

Order matters in the click case. Input.mousePosition and Input.mouseDown must be set only once both numbers have parsed. Otherwise a half-read click could leave mouseDown true for the next command's frame. Both out variables are declared inside the condition. The compiler knows they are assigned when the whole condition is false, which is the only way to reach the assignments. Extra words after the two numbers are still ignored as before. The task is about commands that cannot be read, and "click 1 2 3" can be read.

For wait, frames starts at 1. TryParse writes straight into it only when a second word exists, so a bare "wait" and an empty line still run exactly one frame. If TryParse fails it leaves frames at 0, but we return before the loop, so that value is never used. A count like "wait 99999999999" that overflows int now fails TryParse and prints usage instead of throwing OverflowException.

The usage text appears in three places now: the default case, a bad click and a bad wait. I move it into one small Usage method so the message cannot drift between them. The text stays exactly as it was, in case anything compares console output. The comment above Do gains one sentence saying that an unreadable command prints usage and runs no frame. The comment inside the click case is rewritten, because its claim that words[1] or words[2] throws and that parsing follows the current culture stops being true. System.Globalization has to be imported for CultureInfo and NumberStyles.

The commands the tests drive, "click 400 300", "click 10 10", "click 120 100", "click 680 100", "click 400 590", "x", "z", "wait 2", "wait 3", "wait 4", "wait 25", "wait 49" and the empty line, all parse the same way under the invariant culture and run the same frames, so their behaviour is unchanged. Status and the scene building are not involved.

A test should pin down a few things. "click 400", "click a 300" and "wait x" each leave Engine state unchanged: no frame runs, mouseDown stays false, and the usage line is printed. "click 12.5 300" under a comma-decimal culture sets mousePosition.x to 12.5. "wait" and "" each still advance exactly one frame. "wait 0" and "wait -1" still advance none.

@@ -2,6 +2,7 @@
 // the scripts look up (art is blank placeholders), loads TitleScreen and runs frames on typed commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Example {
@@ -18,27 +19,43 @@
     }
 
     // One typed command: "click X Y", "z", "x" or "wait N"; an empty line is one frame.
+    // A command that cannot be read prints the usage line and runs no frame.
     public static void Do(string command) {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         switch (words.Length == 0 ? "wait" : words[0]) {
             case "click":
-                // A click needs two numbers after it, or words[1] or words[2] throws; float.Parse
-                // follows the current culture's decimal mark.
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                // A click needs two numbers after it. They are read in the invariant culture, so
+                // "12.5" is twelve and a half on every machine; nothing is set unless both parse.
+                if (words.Length < 3
+                    || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                    || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) {
+                    Usage();
+                    return;
+                }
+                Input.mousePosition = new Vector3(x, y, 0);
                 // Step clears mouseDown and keyDown after each frame, so a click or key lasts
                 // exactly one frame.
                 Input.mouseDown = true;
                 break;
             case "z": Input.keyDown = KeyCode.Z; break;
             case "x": Input.keyDown = KeyCode.X; break;
-            // A count of 0 or less runs no frame.
-            case "wait": frames = words.Length > 1 ? int.Parse(words[1]) : 1; break;
+            // A count of 0 or less runs no frame; without a count it is one frame.
+            case "wait":
+                if (words.Length > 1 && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) {
+                    Usage();
+                    return;
+                }
+                break;
             default:
-                Console.WriteLine("commands: click X Y, z, x, wait N");
+                Usage();
                 return;
         }
         for (int i = 0; i < frames; i++) Engine.Step();
+    }
+
+    static void Usage() {
+        Console.WriteLine("commands: click X Y, z, x, wait N");
     }
 
     static string Status() {
